Merging two half-filled work times should keep what was recorded with each time. Today, when the merged start and end come out reversed, the dates change places but the coordinates do not, so the record claims the user started where they actually finished. Leftover original dates or coordinates on a side without a time can also end up attached to the other record's time. Each time should keep its own original date and coordinates throughout the merge. Merging a record into itself, which currently deletes it, should be refused like other invalid merges.

The handler takes two records that each hold one known time and combines them into the destination. A time here is more than a date: on each side it comes with an original date, a latitude and a longitude. These four values describe one moment and one place, so they only make sense together. The present code treats them as independent fields, and each fault I want to remove, apart from the self-merge, follows from that.

The clearest one is the swap. When the destination's start is later than its end, the code exchanges StartDate with EndDate and StartDateOriginal with EndDateOriginal, and stops there. StartLatitude, StartLongitude, EndLatitude and EndLongitude stay where they are. This is an ordinary path: the example in the comment above the condition, an end of 08:00 merged with a start of 16:00, goes straight through it.

Take a destination with only a StartDate of 16:00 and a StartLatitude of 52.10, and a source with only a StartDate of 08:00 and a StartLatitude of 48.20. The end side is empty, so the destination receives EndDate 08:00 and EndLatitude 48.20. The dates are then exchanged, which gives a start of 08:00 at 52.10 and an end of 16:00 at 48.20. Both places are wrong. With all four pairs exchanged, the result is 08:00 at 48.20 and 16:00 at 52.10, which is what the two records said.

The second fault is in how the source is read. The chained ??= assignments choose a side separately for every field, always preferring the start. Suppose the source has only an EndDate of 16:00 with EndLatitude 52.10, but a StartLatitude of 48.20 was left on its empty start side. Merged into a destination that starts at 08:00, the date falls through to 16:00 while the latitude stops at 48.20, so the destination ends at 16:00 in a place that belongs to no known time. Whether such leftovers occur in stored data still has to be checked, but nothing in these lines prevents the mix. I decide the side once, from StartDate, and read all four values from it, which gives 52.10.

The same reasoning applies to the destination. Its empty side is filled with ??= as well, so a leftover StartDateOriginal next to a missing StartDate survives and is paired with the source's time. I use plain assignment there, so the incoming time brings its own values. This has a consequence I accept: if the source has no coordinates, a leftover coordinate on that side is replaced by null. An unknown place is more honest than one borrowed from something else.

Plain assignment makes one case need care. If the source has neither a start nor an end, there is nothing to bring, and assigning would wipe values on the destination for no gain. So both fills also require that the source has a known time. The destination's dates then come out as they do now, and its other fields are left alone instead of picking up stray values from a source without a time. A destination with no times at all still receives the source's time on both sides, as today; I do not want to change what that merge means here.

Reading the source into locals also removes the write-back into src. At present the first block can change src.StartDate, and the second then reads the changed value, which is why a comment has to explain it. With the values held in locals, both blocks read the same data whichever of them runs, and the source is not altered before it is removed. I could have kept the chains and only added the coordinates to the swap, but that would leave the per-field choice of side in place.

Merging a record into itself belongs to the same concern, because it loses a time altogether. If both ids are the same, the two queries probably return the same tracked entity. With only a start of 08:00, that entity gets an end of 08:00 and is then removed, so the user's only record of that time disappears while its id is returned as a success. The user and company check cannot catch this, since a record always matches itself. I add the id comparison to that condition, so it fails with the same "Invalid WorkTime merge operation." exception.

For the swap itself I use tuple assignments, one per pair. The present temporaries would grow from two to four, and a pair is easy to miss in that longhand. Side by side, the four pairs are easy to check. The strict comparison stays, so equal times are not exchanged. Records that were merged earlier are not corrected by this.

Tests should pin down the reversed merge with different coordinates and original dates on each record, and check all eight values on the destination. The same merge in the right order should show that nothing is exchanged. Further cases are a source with only an end and leftovers on its start side, a destination with leftovers on its empty side, a source without any time, and a merge of one id into itself, which should throw and leave the record in place.

@@ -1,7 +1,9 @@
 /*
  * Merges two half-filled work time records of one user and company into the destination and
  * deletes the source. The destination's missing start or end is filled from the source's single
- * known time, along with its original date and coordinates. Reversed dates are then swapped.
+ * known time, which brings its own original date and coordinates with it. If the two times come out
+ * reversed, the sides are swapped whole, coordinates included. A record cannot be merged into
+ * itself.
  * Changes are saved, a committed event is added, there is a second save, and the destination id is
  * returned.
  */
@@ -30,7 +32,10 @@
         if (src is null) throw new NotFoundException(nameof(src), request.Src);
         if (dest is null) throw new NotFoundException(nameof(dest), request.Dest);
 
-        if (src.UserId != dest.UserId || src.CompanyId != dest.CompanyId)
+        // Merging a record into itself would pair its only time with itself and then delete it.
+        if (src.Id == dest.Id
+            || src.UserId != dest.UserId
+            || src.CompanyId != dest.CompanyId)
         {
             throw new Exception("Invalid WorkTime merge operation.");
         }
@@ -43,34 +48,41 @@
             throw new Exception("Invalid WorkTime merge operation.");
         }
 
-        if (dest.StartDate is null)
+        // The single known time of src and what was recorded with it, all read from the same side.
+        // Values left on the side without a time do not belong to it and are ignored.
+        var srcHasStart = src.StartDate.HasValue;
+        var srcDate = srcHasStart ? src.StartDate : src.EndDate;
+        var srcDateOriginal = srcHasStart ? src.StartDateOriginal : src.EndDateOriginal;
+        var srcLatitude = srcHasStart ? src.StartLatitude : src.EndLatitude;
+        var srcLongitude = srcHasStart ? src.StartLongitude : src.EndLongitude;
+
+        // The free side of dest is overwritten as a whole, so nothing left on it is paired with
+        // the time from src. Without a known time in src there is nothing to take over.
+        if (dest.StartDate is null && srcDate is not null)
         {
-            // The inner ??= also writes into src: when src has only an end, its StartDate becomes
-            // that end, so the end-side block below reads the same value through src.StartDate.
-            dest.StartDate ??= src.StartDate ??= src.EndDate;
-            dest.StartDateOriginal ??= src.StartDateOriginal ??= src.EndDateOriginal;
-            dest.StartLatitude ??= src.StartLatitude ??= src.EndLatitude;
-            dest.StartLongitude ??= src.StartLongitude ??= src.EndLongitude;
+            dest.StartDate = srcDate;
+            dest.StartDateOriginal = srcDateOriginal;
+            dest.StartLatitude = srcLatitude;
+            dest.StartLongitude = srcLongitude;
         }
 
-        if (dest.EndDate is null)
+        if (dest.EndDate is null && srcDate is not null)
         {
-            dest.EndDate ??= src.StartDate ??= src.EndDate;
-            dest.EndDateOriginal ??= src.StartDateOriginal ??= src.EndDateOriginal;
-            dest.EndLatitude ??= src.StartLatitude ??= src.EndLatitude;
-            dest.EndLongitude ??= src.StartLongitude ??= src.EndLongitude;
+            dest.EndDate = srcDate;
+            dest.EndDateOriginal = srcDateOriginal;
+            dest.EndLatitude = srcLatitude;
+            dest.EndLongitude = srcLongitude;
         }
 
         // Example: dest has only EndDate 08:00 and src only StartDate 16:00, so dest gets
-        // StartDate 16:00 and the dates and their originals are exchanged to give 08:00–16:00.
+        // StartDate 16:00 and the two sides are exchanged to give 08:00–16:00. The coordinates move
+        // with the dates, so each place stays with the time it was recorded for.
         if (dest.StartDate > dest.EndDate)
         {
-            var dest_StartDate = dest.StartDate;
-            var dest_StartDateOriginal = dest.StartDateOriginal;
-            dest.StartDate = dest.EndDate;
-            dest.StartDateOriginal = dest.EndDateOriginal;
-            dest.EndDate = dest_StartDate;
-            dest.EndDateOriginal = dest_StartDateOriginal;
+            (dest.StartDate, dest.EndDate) = (dest.EndDate, dest.StartDate);
+            (dest.StartDateOriginal, dest.EndDateOriginal) = (dest.EndDateOriginal, dest.StartDateOriginal);
+            (dest.StartLatitude, dest.EndLatitude) = (dest.EndLatitude, dest.StartLatitude);
+            (dest.StartLongitude, dest.EndLongitude) = (dest.EndLongitude, dest.StartLongitude);
         }
 
         dest.AddDomainEvent(new WorkTimeUpdatedEvent(dest));
